Choosing "Remind me later" in the rating prompt only closes the dialog, so the prompt comes back on the very next launch, since the launch and day thresholds are still met. A reminder should restart the wait, requiring the usual number of launches and the usual delay again.

Today the remind-me button's click handler only calls dialog.Dismiss(). The preferences still hold a launch_count at or above LAUNCHES_UNTIL_PROMPT and a date_firstlaunch that is already more than a day old. So AppLaunched shows the dialog again on every following launch until the user picks Rate or No, thanks. For example, if the dialog appears on launch 3 two days after the first launch and the user taps remind me, launch 4 has launch_count 4 (which is at least 3) and the time check still passes, so the prompt shows immediately. That makes "remind me" act like "ask me every time".

The simplest fix uses state the code already keeps. In the remind-me handler I write launch_count back to 0 and date_firstlaunch to CurrentTimeMillis(), then commit, following the same editor-null guard the other two buttons use. With the new lines, after a reminder at time T, the next launch counts 1 and shows nothing. The dialog returns only on a third or later launch that is at least 86,400,000 ms after T. I considered adding a separate "remind at" timestamp key, but that would add a second clock to compare against. Reusing the two existing keys keeps the stored format unchanged: same names, same long milliseconds. Existing saved data and the test helper that backdates date_firstlaunch keep working.

Timing is safe. AppLaunched commits its editor right after Show() returns, and the click happens later. The reset commit therefore lands after the launch commit and is not overwritten by it. It is the same editor instance, so the put-then-commit sequence behaves as it does for the dontshowagain buttons.

Two comments become false and need mending. One says the first-launch time is "kept afterwards". The other says every later launch shows the dialog until dontshowagain is set. Both now have to mention that remind me restarts the count and the delay. A test should show the following. After a reminder, launch_count reads 0 and date_firstlaunch is close to now. A launch right after the reminder does not prompt, even if the old values would have qualified. dontshowagain stays false.

@@ -43,7 +43,7 @@
 			// Get date of first launch
 			long date_firstLaunch = prefs.GetLong("date_firstlaunch", 0);
 			// Zero means no first launch has been stored yet, so the current time is recorded once
-			// and kept afterwards.
+			// and kept until the user picks "Remind me", which restarts the waiting period.
 			if (date_firstLaunch == 0 ) {
 				date_firstLaunch = CurrentTimeMillis();
 				editor.PutLong("date_firstlaunch",date_firstLaunch);
@@ -52,8 +52,8 @@
 			// Wait at least n days before opening
 			if (launch_count >= LAUNCHES_UNTIL_PROMPT) {
 				// The delay is 1 × 24 × 60 × 60 × 1000 = 86,400,000 ms. For example, a third
-				// launch a day or more after the first shows the dialog, and every later launch
-				// does too until dontshowagain is set.
+				// launch a day or more after the first shows the dialog. "Remind me" starts the
+				// launch count and the delay over; "Rate" and "No, thanks" set dontshowagain.
 				if(CurrentTimeMillis() >= date_firstLaunch 
    					+ (DAYS_UNTIL_PROMPT * 24 * 60 * 60 * 1000)){
 					// The editor is handed over so "Rate" and "No, thanks" can commit dontshowagain later.
@@ -99,8 +99,14 @@
 			b2.Text = mContext.GetString(Resource.String.remind_me); 
 			b2.Click += ( sender, args) =>
 			{
-					// Remind me only closes the dialog, so the prompt returns on the next launch
-					// that meets both thresholds.
+					// Remind me restarts the waiting period: launches are counted again from zero
+					// and the day delay runs from now, so the prompt returns only once both
+					// thresholds are met again.
+					if (editor != null) {
+						editor.PutLong("launch_count", 0);
+						editor.PutLong("date_firstlaunch", CurrentTimeMillis());
+						editor.Commit();
+					}
 					dialog.Dismiss();
 			};
 			ll.AddView(b2);
